The seal record tests leave gaps around the rules they claim to check. The namespace-rejection case reads a document that is never shown to load when it carries the namespace, so it would pass even if that document failed for some unrelated reason. Only the root and the item are checked for the namespace, not every element. The item Type, the module Height and the absent y and index are never compared. Details never confirm that unset fields stay empty. Each rule named in the file header should be pinned by a check that can actually fail.

The three tests cover SealPhoto, SealTemplete and SealPhotoXml. The header promises that SealPhoto is written under Ns, that sparse saved XML reads with defaults, that XML without the namespace is rejected, and that the other two types round-trip. The checks behind each of these promises are weaker than the promises.

The namespace rejection is the clearest case. The test hands Xml.Read the string "<sealPhoto><style>D1234</style></sealPhoto>" and expects an InvalidOperationException. The comment says this is "the same root without the xmlns", but no document with a style element and the namespace is ever read. The accepted saved document has no style element at all. So nothing shows that the rejected text would load if the xmlns were present. An exception raised for any other reason would satisfy Assert.Throws, such as a problem with the style element or a failure inside Xml.Read. The test cannot tell "rejected because of the namespace" apart from "rejected for some other reason". I want a controlled pair: one string, read once with the xmlns and once with exactly that attribute stripped. The first read must give Style "D1234" and a null PhotoSC. The second must throw. Deriving the second string with Replace on the first keeps the two documents identical apart from the namespace declaration.

Alongside that pair I also want to pin the element-level rule. XmlSerializer matches children by qualified name and skips elements it does not recognise. A style element written with xmlns='' inside a correctly namespaced root should therefore not be read into Style. I assert that Style is not "D1234" rather than that it is null. The model might give Style some other initial value, and the point is only that the unqualified element is not taken up. This is the child-level counterpart of the root rejection, and today nothing covers it.

On the writing side, the round-trip test checks the root name and finds the item through Descendants(Ns + "item"). It then reads x, y and index as Ns-qualified children of that item. Font, Corp, module, area and the photoSC wrapper are never checked for their namespace. Suppose one property carried an explicit empty namespace override. Its element would be written unqualified, and the reader would skip it. Whether the test noticed would depend on whether that element's value happened to be compared. Asserting that every element in root.DescendantsAndSelf() has Namespace equal to Ns closes this gap for the whole document at once. Attributes such as xsi declarations are not elements, so they do not disturb the check.

The round trip also leaves values unchecked. The item is built with Type "text" and the module with Height "400", yet neither is compared after reading. The area tuple compares Name, Id, Width and Output, and the item tuple compares positions, Content and Visible. I widen both tuples: the module tuple gains Height and the item tuple gains Type. For the example, the expected tuples become ("core", "core-1", "750", "400", "jpg") and (12, 34, 2, "text", "Linen blend", false). Before, a lost Type or Height would have gone unnoticed. Now either one fails the test.

ImgStream has a subtler gap. The comment says its content is not carried in the XML, but the test only asserts that the read-back stream is null. That would also hold if the bytes were serialised and then dropped on reading, which is not what the comment claims. The stream holds the bytes 1, 2, 3, whose base64 form is "AQID". Asserting that the xml text does not contain "AQID" checks the written side directly. No other value in the document encodes to that text, so a false match is not a concern.

For the sparse saved document, the test compares LocationX, Type and Visible, and the comment explains why Visible reads as true. The header speaks of "defaults" in general, though, and y and index are absent from that XML. They are ints, as the tuple comparisons against 12, 34 and 2 show, so when absent they should read as 0. I extend the tuple to (7, 0, 0, "photo", true) over LocationX, LocationY, ZIndex, Type and Visible. With the current lines a stray non-zero default for either field would pass. With the widened tuple it fails. I stay away from Content and Font here, because I do not know how the model initialises them, and guessing would make the test brittle rather than sharper.

In the template and photo-list test, the Area helper's comment promises module Ids of the form name plus "-1". For the template, only DetailArea.Name and the emptiness of its items are checked, and CoreArea is only probed for its item's Content. I add a check that CoreArea reads back as ("core", "core-1"). I also check that DetailArea has exactly one module, with Id "detail-1". Assert.Single both confirms the count and yields the module. The existing Assert.Empty on Modules[0].Items then still holds as written.

The SealPhotoXml details are set up asymmetrically on purpose: only the first sets ColorID, only the second sets SourcePath. The comment says so. Yet the test only checks the fields that were set. It never checks that the unset ones came back empty. A reader that carried values over from one array entry to the next would fill Detail[1].ColorID and still pass. I assert both are null, and I also compare Detail[0].Imageurl, which is set but never checked. Null is the natural state of an unassigned string property that XmlSerializer has nothing to read into, so this holds unless the model sets an initial value. The round-trip test already relies on that behaviour for PhotoTC.

I considered deeper checks on the exception, such as its message or inner exception. That would tie the test to framework wording and to however Xml.Read wraps errors, which I would still have to check. The controlled pair already isolates the cause far more reliably. I also considered a root in some other namespace, but the empty-namespace pair expresses the rule without inventing another identifier.

Nothing here loosens or removes an existing assertion. The tuples only gain members, the rejection still expects InvalidOperationException, and every value compared before is still compared. The header comment has to change to match. It should now say that every element carries the namespace, that the very same document with the namespace reads, that an unqualified child is skipped, and that unset fields stay empty. The comment above the rejection shifts from "same root" to "same document", because it now literally is the same document.

If any of the new checks fail, they point at real serializer mapping problems: an element missing its namespace, a lost Type or Height, stream bytes leaking into the text, or detail fields bleeding across entries. These are exactly the rules the file is meant to guard.

@@ -1,8 +1,10 @@
 /*
- * Checks the seal photo records. SealPhoto must be written under the Ns namespace with short
- * element names such as x, y and index. Saved XML that lacks most elements must read with
- * defaults, and XML without the namespace must be rejected. SealTemplete and SealPhotoXml must
- * round-trip.
+ * Checks the seal photo records. SealPhoto must be written under the Ns namespace, on every
+ * element and not only the root, with short element names such as x, y and index. Saved XML
+ * that lacks most elements must read with defaults. A document without the namespace must be
+ * rejected while the very same document with it reads, and a child element outside the
+ * namespace is skipped rather than read. SealTemplete and SealPhotoXml must round-trip,
+ * leaving fields that were never set empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
             // XName equality compares both namespace and local name, so a root written without the
             // namespace would fail here.
             Assert.Equal(Ns + "sealPhoto", root.Name);
+            // Checking the root and the item alone would miss a nested element written with an
+            // empty namespace, so every element of the document must carry Ns.
+            Assert.All(root.DescendantsAndSelf(), e => Assert.Equal(Ns, e.Name.Namespace));
             var element = root.Descendants(Ns + "item").Single();
             // LocationX, LocationY and ZIndex must be written as child elements named x, y and
             // index, with text 12, 34 and 2.
@@ -62,15 +67,18 @@
             Assert.Null(back.PhotoTC);
             var area = Assert.Single(back.PhotoSC.Areas);
             var module = Assert.Single(area.Modules);
-            Assert.Equal(("core", "core-1", "750", "jpg"), (area.Name, module.Id, module.Width, module.Output));
+            Assert.Equal(("core", "core-1", "750", "400", "jpg"), (area.Name, module.Id, module.Width, module.Height, module.Output));
             var got = Assert.Single(module.Items);
-            Assert.Equal((12, 34, 2, "Linen blend", false), (got.LocationX, got.LocationY, got.ZIndex, got.Content, got.Visible));
+            Assert.Equal((12, 34, 2, "text", "Linen blend", false), (got.LocationX, got.LocationY, got.ZIndex, got.Type, got.Content, got.Visible));
             // FontItalic was never set and is expected to be false.
             Assert.Equal(("#333333", "Arial", "14", true, false), (got.Font.Color, got.Font.FontFamily, got.Font.FontSize, got.Font.FontBold, got.Font.FontItalic));
             Assert.Equal((5, 6, "100", "50"), (got.Corp.X, got.Corp.Y, got.Corp.Width, got.Corp.Height));
             // ImgStream held three bytes when written, yet the test expects null after reading, so
-            // its content is not carried in the XML.
+            // its content is not carried in the XML. Checking the read side alone would also pass
+            // if the bytes were written and then dropped, so the text must not hold them either:
+            // 1, 2, 3 in base64 is AQID.
             Assert.Null(got.ImgStream);
+            Assert.DoesNotContain("AQID", xml);
         }
 
         [Fact]
@@ -82,12 +90,24 @@
                 + "<items><item><x>7</x><type>photo</type></item></items></module></modules></area></areas></photoSC></sealPhoto>";
             var item = Xml.Read<SealPhoto>(saved).PhotoSC.Areas[0].Modules[0].Items[0];
             // Visible is absent from the saved XML and the test expects true, so it defaults to
-            // true rather than to bool's false.
-            Assert.Equal((7, "photo", true), (item.LocationX, item.Type, item.Visible));
+            // true rather than to bool's false. The absent y and index read as 0.
+            Assert.Equal((7, 0, 0, "photo", true), (item.LocationX, item.LocationY, item.ZIndex, item.Type, item.Visible));
 
-            // The same root without the xmlns does not match the expected element, and
+            // A style-only document reads when it carries the namespace, so the rejection below
+            // can only come from the missing xmlns and not from its content.
+            const string styled = "<sealPhoto xmlns='http://www.fashionretail.example/'><style>D1234</style></sealPhoto>";
+            var styledBack = Xml.Read<SealPhoto>(styled);
+            Assert.Equal("D1234", styledBack.Style);
+            Assert.Null(styledBack.PhotoSC);
+
+            // A style element that opts out of the namespace is not the expected element either;
+            // XmlSerializer skips unknown elements, so its value is not read into Style.
+            const string unqualifiedChild = "<sealPhoto xmlns='http://www.fashionretail.example/'><style xmlns=''>D1234</style></sealPhoto>";
+            Assert.NotEqual("D1234", Xml.Read<SealPhoto>(unqualifiedChild).Style);
+
+            // The same document without the xmlns does not match the expected root element, and
             // XmlSerializer reports that as InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => Xml.Read<SealPhoto>("<sealPhoto><style>D1234</style></sealPhoto>"));
+            Assert.Throws<InvalidOperationException>(() => Xml.Read<SealPhoto>(styled.Replace(" xmlns='http://www.fashionretail.example/'", "")));
         }
 
         [Fact]
@@ -113,15 +133,22 @@
 
             Assert.Equal("D1234", backTemplate.StyleID);
             Assert.Equal("Core", backTemplate.CoreArea.Modules[0].Items.Single().Content);
+            Assert.Equal(("core", "core-1"), (backTemplate.CoreArea.Name, backTemplate.CoreArea.Modules[0].Id));
             Assert.Equal("detail", backTemplate.DetailArea.Name);
+            Assert.Equal("detail-1", Assert.Single(backTemplate.DetailArea.Modules).Id);
             Assert.Empty(backTemplate.DetailArea.Modules[0].Items);
             Assert.Null(backTemplate.ColorsArea);
             Assert.Equal(("M07", 1800, 3, 1), (backList.Modelid, backList.Height, backList.Sort, backList.NeedChange));
             Assert.Equal(new[] { "new", "linen" }, backList.SealLabel);
             Assert.Equal(new[] { 1, 2 }, backList.Detail.Select(d => d.Detailsortid));
             Assert.Equal(new[] { 600, 1200 }, backList.Detail.Select(d => d.Height));
+            Assert.Equal("d/1.jpg", backList.Detail[0].Imageurl);
             Assert.Equal(("d/2.jpg", "src/2.tif"), (backList.Detail[1].Imageurl, backList.Detail[1].SourcePath));
             Assert.Equal("01", backList.Detail[0].ColorID);
+            // Each detail sets only one of SourcePath and ColorID, so the other must stay unset
+            // rather than borrowing the neighbour's value.
+            Assert.Null(backList.Detail[0].SourcePath);
+            Assert.Null(backList.Detail[1].ColorID);
         }
     }
 }
